The catalogue test only ever releases the mis refbook unit with isSavePreviousVersion set to true. Nothing checks that a release made without that option leaves no copy of the 1.0 table behind, so a service that ignored the option would still pass. The release steps also sit at the end of the listing and deletion scenario, where an earlier failure hides them. Please cover releases both with and without saving the previous version, independently of listing and deletion, and check that the refbook's own rows survive in either case. All existing checks must stay.

The present test is one long scenario. It lists refbooks, deletes a loaded one, confirms that a second delete answers NotFound, and then moves straight on to releasing unit. The release request always carries isSavePreviousVersion = true, and the check that follows reads the row with code 796 out of nsi."unit__1.0". That proves the copy exists when it is asked for, but says nothing about the opposite request.

The gap matters because the flag is the only choice the request body offers here. Suppose the service always kept the old table. With true, the query for 796 returns "штука" and the test passes, exactly as it does for a correct service. A client that sends false would end up with a leftover unit__1.0 table, and no assertion here would notice. The comment beside the check already states the rule, that the table survives because the flag was true, so the false half of that rule deserves its own run.

The release also has no need of the loaded refbook. It works on unit, inserts its own row into nsi.unit and its own meta row, and then queues the task. Sitting after the delete assertions, it never runs when one of them fails, and the name of the test tries to describe two different things. I move it into a test of its own, with its own factory and client, and leave the listing and deletion part as it is under a shorter name. Its assertions are untouched.

A theory with the two values fits better than a second release added to the same scenario. A second release in one run would start from version 1.1 rather than 1.0, so the table name and the minor numbers in the queries would all have to shift, and the two cases would no longer be compared on equal terms. With a theory, both runs start from the same state and differ only in the posted flag. This relies on every NsiProgramFactory starting with a fresh database, which is probably so given that each test builds and disposes its own, but it should be confirmed. If the database were shared, the second case would find unit already released.

For the table itself I ask PostgreSQL through to_regclass whether nsi."unit__1.0" exists and compare the answer with the flag. Simply selecting from a missing table would raise an error rather than give a value to assert on. The helper LoadedRefbook.TableExistsAsync is used for the loaded refbook's tables, but it takes only a table name. Writing the schema out keeps the existence check aimed at precisely the table that the row query reads.

With true, the new lines expect the existence query to return true and then still read "штука" from the saved copy, as today. With false, they expect the existence query to return false and skip the read from the copy. If the service ignored the flag, the false case would get true where false is expected and fail at that line, whereas the present lines never send such a request at all.

Dropping the copy must not mean losing data, so both cases also read the row with code 796 from nsi.unit after the release. I expect "штука" there each time, since that is the working table the release starts from; the present lines look only at the copy. The remaining checks, including the publication time of the 1.0 version and the matching field lists, apply to both values. That assumes the flag governs only the data table and not the version rows in nsi_service, which is what the existing comment suggests, though the false run is what will settle it.

The posted property keeps its name, because the anonymous object takes it from the test parameter, so the request body for the true case is the same as now. The summary at the top of the file describes a single sequence ending in a release, so it has to describe two tests and say that the old table is expected only on request. The Russian comment above the release needs the same correction, as it speaks only of keeping the 1.0 table.

@@ -1,9 +1,11 @@
 /*
- * Creates a loaded refbook with versions 1.0 and 1.1, then lists refbooks by type, term and
- * several codes with sorting and paging. It deletes that refbook and checks its data tables are
- * dropped and a second delete answers 404. It then queues a release of the mis refbook unit, polls
- * nsi_service.queue_task until the task leaves its early states, and checks that the old table,
- * publication time, field list and meta rows are as expected.
+ * The first test creates a loaded refbook with versions 1.0 and 1.1, then lists refbooks by type,
+ * term and several codes with sorting and paging. It deletes that refbook and checks its data
+ * tables are dropped and a second delete answers 404.
+ * The second test queues a release of the mis refbook unit, once saving the table of the previous
+ * version and once not. It polls nsi_service.queue_task until the task leaves its early states, and
+ * checks that the old table exists only when it was asked for, and that the working rows,
+ * publication time, field list and meta rows are as expected in both cases.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,7 +17,7 @@
 public class RefbookCatalogueTests
 {
     [Fact]
-    public async Task Refbooks_are_listed_by_type_term_and_codes_deleted_with_their_tables_and_a_mis_one_released()
+    public async Task Refbooks_are_listed_by_type_term_and_codes_and_deleted_with_their_tables()
     {
         await using var factory = new NsiProgramFactory();
         var client = factory.CreateClient();
@@ -41,11 +43,21 @@
         Assert.False(await LoadedRefbook.TableExistsAsync(factory, $"{oid}__1.0"));
         Assert.False(await LoadedRefbook.TableExistsAsync(factory, $"{oid}__1.1"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"refbook/{oid}")).StatusCode);
+    }
 
-        // Выпуск версии 1.1 справочника МИС с сохранением таблицы версии 1.0.
+    // Both cases start from version 1.0 of unit and differ only in the flag sent with the request.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_mis_refbook_is_released_and_its_previous_table_is_saved_only_on_request(bool isSavePreviousVersion)
+    {
+        await using var factory = new NsiProgramFactory();
+        var client = factory.CreateClient();
+
+        // Выпуск версии 1.1 справочника МИС с сохранением таблицы версии 1.0 или без него.
         await factory.ScalarAsync("insert into nsi.unit(code, name, full_name, print_name, measurement) values ('796', 'штука', 'штука', 'шт', 'count')");
         await factory.ScalarAsync("insert into nsi_service.refbook_version_meta(refbook_version_id, type, value) select refbook_version_id, 'note', 'заметка'::bytea from nsi_service.refbook_version v join nsi_service.refbook r using (refbook_id) where r.code = 'unit'");
-        var response = await client.PostAsJsonAsync("refbook/unit/queueRelease", new { isSavePreviousVersion = true });
+        var response = await client.PostAsJsonAsync("refbook/unit/queueRelease", new { isSavePreviousVersion });
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         var guid = await response.Content.ReadFromJsonAsync<Guid>();
         var deadline = DateTime.UtcNow.AddSeconds(60);
@@ -57,9 +69,13 @@
             await Task.Delay(200);
         // The test expects the finished task to be in state 2.
         Assert.Equal(2, state);
-        // Because isSavePreviousVersion was true, the 1.0 table survives the release and holds the
-        // row added to nsi.unit before it.
-        Assert.Equal("штука", await factory.ScalarAsync("select name from nsi.\"unit__1.0\" where code = '796'"));
+        // The 1.0 table survives the release only when isSavePreviousVersion was true. It then holds
+        // the row added to nsi.unit before the release.
+        Assert.Equal(isSavePreviousVersion, await factory.ScalarAsync("select to_regclass('nsi.\"unit__1.0\"') is not null"));
+        if (isSavePreviousVersion)
+            Assert.Equal("штука", await factory.ScalarAsync("select name from nsi.\"unit__1.0\" where code = '796'"));
+        // The working table keeps the row whether or not a copy was saved.
+        Assert.Equal("штука", await factory.ScalarAsync("select name from nsi.unit where code = '796'"));
         Assert.NotNull(await factory.ScalarAsync("select ts_publish from nsi_service.refbook_version v join nsi_service.refbook r using (refbook_id) where r.code = 'unit' and minor = 0"));
         var fieldsBySql = "select string_agg(f.name, ',' order by f.refbook_version_field_id) from nsi_service.refbook_version_field f join nsi_service.refbook_version v using (refbook_version_id) join nsi_service.refbook r using (refbook_id) where r.code = 'unit' and v.minor = $1";
         // Field names are joined in field id order, so version 1.1 must repeat 1.0's fields in the
